The ResponsiveRectTransform component gives almost no help in the Inspector. The setting group, the per-setting reference and the RectTransform inside it show only their bare field names, with no hint of what gets copied or what happens when a slot is left empty. The only description of UpdateResponsiveSettings is a short Japanese line, while every other comment in the file is English. The component also appears under the generic scripts menu. Please give these fields clear hover help, document the component and its public method in English, and list the component under a VelviNix entry in the Add Component menu.

The component is simple. On Awake it calls UpdateResponsiveSettings, which passes the object's RectTransform to the `_settingGroup`. Each Setting yields a single SetRefValues, whose Setter copies pivot, anchorMin, anchorMax, anchoredPosition and sizeDelta from a referenced RectTransform named `Value`. If `Value` is null, the target is left alone. If `_settingGroup` is null, nothing happens at all. Those rules are clear in the code, but a designer working in the Inspector never reads the code.

The Inspector shows what the code says. The field `_settingGroup` appears as "Setting Group", `RefValues` as "Ref Values", and the nested reference as just "Value". None of them has a tooltip. The inspector view gives no hint that "Value" should be a layout source whose five properties are copied, or that an empty slot leaves the element where it is. Nothing shows that the whole group can be left unset either.

The doc text has the same gap. The class summary explains only why RequireComponent is there, not what the component is for. The public method UpdateResponsiveSettings carries a one-line Japanese summary, while the file header and every other comment are in English. That method is the one external code is meant to call again after the screen ratio changes. Its summary should say so, and should say that Awake already calls it once.

I fix this with text only. I put Tooltip attributes on `_settingGroup`, `RefValues` and `Value`. I give the class a real summary and replace the Japanese line with an English one that keeps its meaning: adjust according to the screen ratio. I also add AddComponentMenu so the component sits under a VelviNix entry instead of the default scripts listing. That last point is the only one a user notices outside the tooltips, so the task names it. All of these attributes and types come from UnityEngine, which the file already imports.

I considered renaming the serialized fields to friendlier names such as `Source`. That would read better, but Unity serializes by field name, so existing scenes and prefabs would silently lose their references. FormerlySerializedAs could paper over that, but that is a data migration, not a text change. The custom editor registered for this component may also look up `_settingGroup` by name. Tooltips change nothing that is stored, so every existing asset loads exactly as before.

There is one edge case in how the tooltips appear. `_settingGroup` already has the SettingGroupAttribute, which probably drives a custom property drawer. Unity still places the Tooltip text on the label GUIContent handed to drawers, so it should show as long as the drawer uses that label. The component also has its own custom editor. If that editor draws fields with PropertyField, the tooltips appear. If it builds labels by hand, they won't, and that still has to be checked. Either way nothing breaks, because an ignored tooltip is harmless.

The tooltip wording must match the code exactly. For `Value`, I list the five copied properties, say that an empty or destroyed reference leaves the target unchanged, and mention nothing about scale or rotation beyond that. The Setter checks `Value == null`, which in Unity is also true for destroyed objects, so "empty or destroyed" is accurate. For `_settingGroup`, I state that leaving it empty keeps the values set on this RectTransform, which matches the null-conditional call in UpdateResponsiveSettings. I avoid claiming exactly how the group picks a setting, because that logic lives in the shared SettingGroup base and not here.

Here is an example. A designer hovers over the "Value" field of a setting. Today nothing appears. Afterwards the tooltip says it is the RectTransform to copy pivot, anchors, anchored position and size from, and that an empty slot changes nothing. A second example: someone opens Add Component and types "Responsive". Today the component is listed by its class name among the generic scripts. Afterwards it appears as "Responsive Rect Transform" under VelviNix, and searching by name still finds it.

Testing is mostly by eye: open a prefab that already uses the component and confirm its references are intact. Then hover each field to see the tooltips and check the Add Component menu entry. There is no runtime behaviour to assert, since Awake and Setter are unchanged, so a play-mode check that the layout is still copied is enough.

@@ -11,12 +11,17 @@
 namespace VelviNix
 {
     /// <summary>
+    /// Gives a UI element a different layout per screen ratio by copying pivot, anchors,
+    /// anchored position and size from a reference RectTransform chosen through the setting group.
     /// The required RectTransform keeps the cast in UpdateResponsiveSettings from giving null.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
+    [AddComponentMenu("VelviNix/Responsive Rect Transform")]
     public class ResponsiveRectTransform : MonoBehaviour, IResponsiveComponent
     {
         [SettingGroupAttribute]
+        [Tooltip("Layouts to apply according to the screen ratio. " +
+                 "Leave empty to keep the values set on this RectTransform.")]
         [SerializeField] SettingGroup _settingGroup;
         
         private void Awake()
@@ -24,7 +29,10 @@
             UpdateResponsiveSettings();
         }
 
-        /// <summary> 画面の比率に応じて、調整を行います。 </summary>
+        /// <summary>
+        /// Adjusts this RectTransform according to the screen ratio by applying the setting group.
+        /// Awake calls this once; call it again whenever the screen ratio changes.
+        /// </summary>
         public void UpdateResponsiveSettings()
         {
             // With no group assigned, the RectTransform keeps its inspector values.
@@ -41,6 +49,8 @@
         [Serializable]
         class Setting : VelviNix.Setting<RectTransform>
         {
+            [Tooltip("Reference whose pivot, anchors, anchored position and size are copied " +
+                     "onto this object when this setting is applied.")]
             [SerializeField] 
             private SetRefValues RefValues;
             
@@ -56,6 +66,8 @@
             [Serializable]
             class SetRefValues : SetValue<RectTransform>
             {
+                [Tooltip("RectTransform to copy pivot, anchors, anchored position and size from. " +
+                         "When empty or destroyed, this object keeps its current layout.")]
                 [SerializeField] 
                 private RectTransform Value;
                 protected override void Setter(RectTransform target)
